A missing or mismatched StsMsgEncryptHelperMT.dll only shows itself when some import is first called, which can be in the middle of a sign-in. If the library loads but lacks a function, that stays hidden until that one function is needed, and each gap is found separately. We want to be able to check at startup that the library loads and offers everything we import, without running any of its functions, and to get all missing function names in one error. Existing calls must behave as they do now.

The imports are bound lazily. The summary above DllName says so: the runtime resolves the library on the first call to any import, and that call throws DllNotFoundException if it can't be loaded. Entry points behave the same way, one at a time. A deployment with the wrong helper build can therefore start cleanly and run for a while before the one function it lacks is needed. Nothing in the class lets a host ask the question earlier, short of calling a native function with made-up buffers.

Calling an import as a probe is a poor answer, because these functions write into arrays the caller allocates and would need plausible arguments. Loading the library by hand would prove that the file exists but say nothing of its functions. Marshal.Prelink fits better: it does the setup that a first call would do, including loading the library and locating the entry point, and it stops before the function runs. It also lives in System.Runtime.InteropServices, which is already in use here, so binding follows the same DllImport declarations as the real calls.

Marshal.PrelinkAll would be shorter, but it stops at the first failure, and I want every gap in one report. So VerifyImports walks the static methods of the class, skips those without the PinvokeImpl attribute (itself among them), and prelinks the rest. It asks for public and non-public methods, since CreateEncryptKey is public while the other imports are internal; one flag alone would silently miss part of the set. Working from reflection rather than a written list of names means a later import is covered without anyone remembering to register it.

Take a library that loads but has no CreateEncryptKey. At present startup shows nothing, and the first call to that import throws EntryPointNotFoundException. With the check, VerifyImports throws the same exception type with the message "StsMsgEncryptHelperMT.dll lacks these functions: CreateEncryptKey", and a second missing function would be joined to it after a comma. Now take a machine where the file is absent. Today the first import called throws DllNotFoundException; VerifyImports throws that same exception from its first Prelink, because only EntryPointNotFoundException is caught. A list of every import would add nothing there, as the file itself is the problem. A library that can't be loaded for another reason, such as the wrong bitness, likewise fails straight away with the runtime's own exception.

The check is opt-in. A host that never calls it keeps lazy binding, and the import declarations keep their signatures, so a process that never signs anyone in can still run without the library. The startup code probably ought to call it, but where that belongs still has to be settled in the host. Two comments need care: the one on DllName would become false if it still named the first call as the only moment of loading, and the header should mention the check.

A test should pin down that a complete library makes VerifyImports return quietly, that an absent one gives DllNotFoundException, and that a stub library lacking two functions gives a single EntryPointNotFoundException naming both. It should compare names without relying on their order, since reflection does not promise one. The stub case should leave out CreateEncryptKey and one internal import, so that both visibilities are exercised.

@@ -3,8 +3,12 @@
  * session key creation, client key creation, server key and signature checks, RSA encryption and
  * encrypt key derivation. Each import uses Cdecl and returns an int, and takes byte arrays that
  * the caller allocates, with their lengths passed beside them. SetLastError is set on each one, so
- * Marshal.GetLastWin32Error can be read right after a call.
+ * Marshal.GetLastWin32Error can be read right after a call. VerifyImports checks up front that the
+ * library loads and has every imported function.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Formula.Services.Platform.Sts
@@ -12,8 +16,8 @@
     internal static class StsMsgEncrypt
     {
         /// <summary>
-        /// The runtime resolves this library on the first call to any import, and if it can't be
-        /// loaded that call throws DllNotFoundException.
+        /// The runtime resolves this library on the first call to any import or to VerifyImports,
+        /// and if it can't be loaded that call throws DllNotFoundException.
         /// </summary>
         internal const string DllName = "StsMsgEncryptHelperMT.dll";
 
@@ -54,5 +58,35 @@
             byte[] preMasterSecret,
             byte[] serverEncryptKey,
             byte[] clientEncryptKey);
+
+        /// <summary>
+        /// Loads the library and resolves every import of this class without calling any of them.
+        /// Throws DllNotFoundException if the library can't be loaded, and one
+        /// EntryPointNotFoundException naming all the functions it lacks.
+        /// </summary>
+        internal static void VerifyImports()
+        {
+            // CreateEncryptKey is public and the other imports are internal, so ask for both.
+            const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            var missing = new List<string>();
+
+            foreach (MethodInfo method in typeof(StsMsgEncrypt).GetMethods(flags))
+            {
+                if ((method.Attributes & MethodAttributes.PinvokeImpl) == 0)
+                    continue;
+
+                try
+                {
+                    Marshal.Prelink(method);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    missing.Add(method.Name);
+                }
+            }
+
+            if (missing.Count > 0)
+                throw new EntryPointNotFoundException(DllName + " lacks these functions: " + string.Join(", ", missing));
+        }
     }
 }
